The attack and guard buttons still act after they have been disabled. The game turns off its HUD buttons through the Button components in `_uiBtnEnable`. The skill button honours that, because its `onClick` only fires when the Button is interactable. The two hold buttons receive their presses through an EventTrigger, which ignores the Button's state, so a disabled attack or guard button still starts an attack or a guard.

Presses on a disabled hold button should do nothing. A hold that began while the button was enabled must still end cleanly on release, even if the button is disabled during the hold.

`BattleHoldButton` gives each button three components: a Canvas, a Button and an EventTrigger. The Button has no listener of its own. All input arrives through two EventTrigger entries, PointerDown and PointerUp, which call the `down` and `up` actions. An EventTrigger passes pointer events on as they come and knows nothing about the Button next to it. So the Button's interactable flag has no effect on these two buttons. It only changes how the Button is drawn.

`BattleHud` builds `_game._uiBtnEnable` from the attack, guard and skill Buttons, in that order. Other code probably switches their interactable flag to lock input during cutscenes, dialogue or tutorial steps. That lock works for the skill button, whose `onClick` Unity suppresses when the Button is not interactable. It does not work for attack and guard. Pressing a greyed-out attack button still calls `OnUnitAttackB` and `OnAttackBtnOn`, and pressing the guard button still calls `OnUnitGuard`. The bug lives in how this file wires the buttons, so the fix belongs here and not in every caller that disables them.

The obvious fix is to check the Button in the PointerDown listener before calling `down`. The release side needs more care. If the release were gated on interactable as well, a button disabled in the middle of a hold would swallow the release, and the player would keep attacking or guarding with no finger down. If the release were not gated at all, a press refused while disabled could still send an `up`, for example when the button is re-enabled before the finger lifts. The player and the UI would then get a release with no matching press. So I keep one `held` flag per button. A press is passed on only when the button is interactable and not already held, and it sets the flag. A release is passed on only when the flag is set, and it clears the flag. The flag lives in the method, so each button's two lambdas share their own flag, just as the old loop gave each lambda its own captured `action`.

For the check I use `Selectable.IsInteractable()` rather than reading the `interactable` property. It also respects a parent CanvasGroup that blocks interaction, which is the same test Unity applies to `onClick`. Both hold buttons therefore follow the same rule as the skill button. To call it I keep the Button that `AddComponent<Button>()` returns instead of discarding it.

I replace the loop over the two event types with two explicit entries, because the two entries no longer do mirror-image work. The old comment about declaring `action` inside the loop no longer applies and goes away. The entries are still added PointerDown first, then PointerUp, so the trigger list keeps its order. The method still returns the same GameObject with the same three components.

Some examples. A press and release on the attack button while its Button is not interactable used to call `OnUnitAttackB`/`OnAttackBtnOn` and then `OnUnitAttackBtnUp`/`OnAttackBtnOff`; now it calls nothing. A press while enabled, with the button disabled before release, used to give down and then up, and still does. A press while disabled, with the button re-enabled before release, used to give down and then up; now it gives neither, which is consistent because the press was refused. A second PointerDown while already held, from another finger, used to call `down` twice; now it is ignored until the held press is released.

The comments in `BattleHud` describe which callbacks the buttons reach and why the skill button differs. I extend them to say that the hold buttons now honour the Button state like the skill button does. I also extend the `_uiBtnEnable` comment, since disabling its first two entries now really blocks new holds.

A test should build the HUD, set the attack Button's interactable to false, invoke the PointerDown entry and check that no player or UI callback runs. It should also check that a PointerUp after that press does nothing. A second case should press while enabled, disable the button, release, and expect exactly one down and one up. A third should confirm that the guard button behaves the same way.

@@ -92,18 +92,31 @@
 		// listener, because presses arrive through the EventTrigger entries below.
 		GameObject button = Obj(name, parent);
 		button.AddComponent<Canvas>().sortingLayerName = "UI";
-		button.AddComponent<Button>();
+		Button selectable = button.AddComponent<Button>();
 		EventTrigger trigger = button.AddComponent<EventTrigger>();
-		foreach (EventTriggerType id in new EventTriggerType[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp })
-		{
-			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
-			// action is declared inside the loop, so each lambda captures its own variable: the
-			// PointerDown entry calls down and the PointerUp entry calls up. Declaring it outside
-			// the loop would make both entries call up.
-			UnityAction action = id == EventTriggerType.PointerDown ? down : up;
-			entry.callback.AddListener(data => action());
-			trigger.triggers.Add(entry);
-		}
+		// An EventTrigger fires whatever the Button's state, so a press is passed on only while
+		// the Button is interactable, as onClick would be. held records a press that was passed
+		// on: its release always follows, even if the Button is disabled mid-hold, and a release
+		// without such a press is dropped.
+		bool held = false;
+		EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+		press.callback.AddListener(data =>
+		{
+			if (held || !selectable.IsInteractable())
+				return;
+			held = true;
+			down();
+		});
+		trigger.triggers.Add(press);
+		EventTrigger.Entry release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+		release.callback.AddListener(data =>
+		{
+			if (!held)
+				return;
+			held = false;
+			up();
+		});
+		trigger.triggers.Add(release);
 		return button;
 	}
 
@@ -176,7 +189,8 @@
 		UnitPlayer player = _player;
 
 		// The attack button notifies both the player and the UI on press and on release; the guard
-		// button only notifies the player.
+		// button only notifies the player. Neither passes on a press while its Button is not
+		// interactable.
 		GameObject attack = BattleHoldButton("AttackButton", ui, () => { player.OnUnitAttackB(); _ui.OnAttackBtnOn(); }, () => { player.OnUnitAttackBtnUp(); _ui.OnAttackBtnOff(); });
 		GameObject guard = BattleHoldButton("GuardButton", ui, player.OnUnitGuard, player.OnUnitGuardRelease);
 		// The skill button acts on click rather than on hold, so it gets a plain Button listener
@@ -190,7 +204,8 @@
 		_ui._tutorialSkillBulletBtn = Obj("SkillBullets", ui);
 		_ui._tutorialSkillBulletBtn.AddComponent<Canvas>().sortingLayerName = "UI";
 		// The array order is attack, guard, skill; code that indexes _uiBtnEnable relies on this
-		// order.
+		// order. Making any of these Buttons non-interactable blocks new presses on it, for the
+		// two hold buttons as well as for the skill click.
 		_game._uiBtnEnable = new Button[] { attack.GetComponent<Button>(), guard.GetComponent<Button>(), skill.GetComponent<Button>() };
 		_game._uiObject = Add<CanvasGroup>("HUD", ui);
 		_game._uiEffectObject = new GameObject[] { Obj("HudEffect", ui) };
